Payment lines that belong to different mandants but share the same branch, till, receipt keys and payment type currently get the same identity, so they cannot be told apart by it. The identity should also distinguish the mandant, so that one mandant's payment line is never taken for another's.

The identity of a payment line comes from _ErmittleID, which hands five name/value pairs to ErzeugeID: kjkz_key_fili, kjkz_kasse, kjkz_key_kast, kjkz_lfdnr and kjkz_zahlart_id. The mandant is not among them, and the comment above the method says so. Yet it is a real part of the record: KjkzMapper fills kjkz_mandant from each data row, right next to the branch and till keys. Nothing in the five values guarantees that they are unique across mandants.

Take two lines, one with mandant 1 and one with mandant 2, both with branch 10, till 1, kjkz_key_kast 500, kjkz_lfdnr 1 and payment type 2. Today both supply 10, 1, 500, 1, 2 under the same names, so their identities are equal. With the mandant included, the first supplies 1, 10, 1, 500, 1, 2 and the second 2, 10, 1, 500, 1, 2, and they differ. Two payment types on one receipt stay distinct as before, because kjkz_zahlart_id remains in the key.

I put the mandant into the existing ErzeugeID call as one more pair rather than folding it into another value, such as a combined branch number. Each part then keeps its own name and type, and the five present pairs keep their names and relative order. The mandant goes first because it is the widest scope. The file header and the method comment both describe the old composition, so they have to change too.

The visible effect is that the identity now has six parts. A record whose mandant was never set carries 0 there and no longer matches an otherwise equal record with mandant 1; that is correct, but code that builds records by hand has to set the mandant. Whether anything compares the identity against a fixed set of five names still has to be checked. A test should pin down that records differing only in mandant get different identities, that fully equal keys still match, and that differing payment types still separate.

@@ -3,8 +3,8 @@
  * receipt number, currency code, amount and currency amount, a creation date, and a stored
  * checksum, comparison value and deviation flag. Setters pass through the base class's
  * CheckPropertyChanged, and ToString hands the record to an injected checksum creator. The class
- * declares no equality, hash or CSV members of its own. Its base identity adds the payment-type id
- * to the four key fields.
+ * declares no equality, hash or CSV members of its own. Its base identity consists of the mandant,
+ * the four key fields (branch, till, kjkz_key_kast and kjkz_lfdnr) and the payment-type id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,13 +98,19 @@
         #endregion
 
         /// <summary>
-        /// Five name/value pairs form the base key. The payment-type id is included so that several
-        /// payment lines of the same receipt keys get distinct keys, while mandant is left out.
+        /// Six name/value pairs form the base key. The mandant is included because the other keys
+        /// may repeat between mandants, and the payment-type id so that several payment lines of
+        /// the same receipt keys get distinct keys.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
         {
-            return base.ErzeugeID( "kjkz_key_fili", kjkz_key_fili, "kjkz_kasse", kjkz_kasse,
-                "kjkz_key_kast", kjkz_key_kast, "kjkz_lfdnr", kjkz_lfdnr, "kjkz_zahlart_id", kjkz_zahlart_id );
+            return base.ErzeugeID(
+                "kjkz_mandant", kjkz_mandant,
+                "kjkz_key_fili", kjkz_key_fili,
+                "kjkz_kasse", kjkz_kasse,
+                "kjkz_key_kast", kjkz_key_kast,
+                "kjkz_lfdnr", kjkz_lfdnr,
+                "kjkz_zahlart_id", kjkz_zahlart_id );
         }
 
         #region Eigenschaften
